When the export fails partway (an existing file in the temporary directory, a full disk, or an error while one of the XML documents is being written), the files written before the failure stay behind. The temporary directory then holds a half-built package with some of the five documents missing. Every later attempt stops at the first leftover, because the files are created only if they do not already exist. A failed export should clean up whatever that attempt wrote, still report the original error, and never touch files that were there before it started.

Save writes five documents one after another: slides.xml, timecodes.xml, medias.xml, metadata.xml and version.xml. Each one is opened as a FileStream with FileMode.CreateNew inside its own using block. The summary comment already says that an existing file throws IOException and stops the files after it. Nothing handles what comes before the failure. Whatever was written up to that point stays in TemporaryDirectory. A failure inside one of the Save*Xml helpers also leaves a truncated document on disk, because the using block only disposes the stream and does not remove the file.

These leftovers make things worse, not just untidy. Since every file is opened with CreateNew, the next Save into the same directory throws as soon as it reaches a document the failed run left behind. Take a directory that already holds metadata.xml. Today slides.xml, timecodes.xml and medias.xml are created, opening metadata.xml throws IOException, and version.xml is never written. A retry then fails at once on slides.xml, a file the first attempt created itself. With the fix, the first attempt still throws the same IOException at metadata.xml, but the three files it created are deleted first. The retry then stops at the same pre-existing metadata.xml and reports the real cause, not a leftover of its own. A second case: if SaveSlidesXml throws halfway through, a partial slides.xml stays behind today. With the fix it is removed.

A simple way out would be to switch to FileMode.Create and overwrite. I don't want that. It silently changes the documented contract that an existing file is an error, and it could clobber something the exporter did not write. The fix keeps CreateNew and remembers exactly which paths this call created. The path goes into the list only after the FileStream constructor succeeds. So the file that made CreateNew fail, which is by definition not ours, is never added and never deleted. Any failure, not only IOException, triggers the cleanup, and the exception is rethrown with a bare throw so callers see the same exception type and stack. The exporter that builds this saver probably depends on that.

In terms of structure, wrapping each of the five using blocks in try/catch would repeat the cleanup five times. Re-indenting the whole body inside a single try would mean rewriting every line. Instead I move the five writes into a private method that takes the list of written paths. Save creates the list, calls that method inside one try, and deletes the recorded paths in the catch. A small private helper builds the path from TemporaryDirectory and the file name, opens it with CreateNew, records it, and returns the stream. Each using block then becomes a single readable line, and the order and contents of the five documents stay exactly as they are: empty timecode and media collections, metadata and slides from the caller, and version.xml from the base class.

One detail: the cleanup must not hide the original error. File.Delete can throw IOException or UnauthorizedAccessException if a file is locked or the directory turns read-only. Those two are swallowed per file so the loop continues and the original exception still propagates. Catching UnauthorizedAccessException needs the System namespace, so that import is added. File.Delete does not throw for a missing file, so no existence check is needed. The using blocks dispose each stream before the exception leaves the helper, so no handle stays open when deletion runs.

The summary comment has to say that files written by the failing call are removed and that pre-existing files are left alone. Its remark about CreateNew stopping the remaining files stays true, and no public signature changes.

Tests should pin down a few cases. A pre-existing metadata.xml leaves it intact, leaves none of slides.xml, timecodes.xml or medias.xml behind, and still surfaces IOException. A successful Save still produces all five files. A retry after removing the blocking file succeeds without tripping over leftovers.

@@ -4,6 +4,7 @@
  * caller. timecodes.xml and medias.xml are written from empty collections, and version.xml is
  * produced as in the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Fenletor.CalvaZa.Core.Business.Xml;
@@ -26,36 +27,65 @@
         /// <summary>
         /// Writes the same five files in the same order as the base Save, but never reads the
         /// events and medias arguments, so the export always carries empty timecode and media
-        /// documents. Each FileStream uses FileMode.CreateNew, so an existing file with the same
-        /// name throws IOException and stops the files after it.
+        /// documents. Each file is created with FileMode.CreateNew, so an existing file with the same
+        /// name throws IOException and stops the files after it. When any file fails, the files this
+        /// call has already written are deleted before the exception propagates; files that existed
+        /// beforehand are left untouched.
         /// </summary>
         public override void Save(List<Slide> slides, IDictionary<Event, int> events, List<Model.Media> medias, IDictionary<string, List<Metadata>> metadata)
         {
+            List<string> writtenFiles = new List<string>();
+            try
+            {
+                WritePackageFiles(slides, metadata, writtenFiles);
+            }
+            catch
+            {
+                // Removes the files this call has already written, so a failed export leaves no partial package
+                foreach (string path in writtenFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
+        private void WritePackageFiles(List<Slide> slides, IDictionary<string, List<Metadata>> metadata, List<string> writtenFiles)
+        {
             // Generates the slides.xml
-            using (FileStream stream = new  FileStream(Path.Combine(TemporaryDirectory.ToString(), "slides.xml"),
-                                                     FileMode.CreateNew))
+            using (FileStream stream = CreatePackageFile("slides.xml", writtenFiles))
                 SaveSlidesXml(slides, stream);
 
             // Generates the timecodes.xml empty
-            using (FileStream stream = new FileStream(Path.Combine(TemporaryDirectory.ToString(), "timecodes.xml"),
-                                                     FileMode.CreateNew))
+            using (FileStream stream = CreatePackageFile("timecodes.xml", writtenFiles))
                 SaveTimecodesXml(new SortedDictionary<Event, int>(), stream);
 
             // Generates the medias.xml empty
-            using (FileStream stream = new FileStream(Path.Combine(TemporaryDirectory.ToString(), "medias.xml"),
-                                                     FileMode.CreateNew))
+            using (FileStream stream = CreatePackageFile("medias.xml", writtenFiles))
                 SaveMediasXml(new List<Model.Media>(), stream);
 
             // Generates the metadata.xml
-            using (FileStream stream = new  FileStream(Path.Combine(TemporaryDirectory.ToString(), "metadata.xml"),
-                                                     FileMode.CreateNew))
+            using (FileStream stream = CreatePackageFile("metadata.xml", writtenFiles))
                 SaveMetadataXml(metadata, stream);
 
             // Generates the version.xml
             
-            using (FileStream stream = new  FileStream(Path.Combine(TemporaryDirectory.ToString(), "version.xml"),
-                                                     FileMode.CreateNew))
+            using (FileStream stream = CreatePackageFile("version.xml", writtenFiles))
                 SaveVersionXml(stream);
+        }
+
+        private FileStream CreatePackageFile(string fileName, List<string> writtenFiles)
+        {
+            string path = Path.Combine(TemporaryDirectory.ToString(), fileName);
+            // Only recorded once created, so a file that already existed is never deleted
+            FileStream stream = new FileStream(path, FileMode.CreateNew);
+            writtenFiles.Add(path);
+            return stream;
         }
         #endregion
     }
